TSQLDA gives up its unmanaged block and allocates a new one whenever the requested variable count differs from the stored one, even when the new count would fit in the block it already holds. A descriptor that alternates between a few counts pays for a free and an allocation every time. Please have it keep using a block that is big enough, without letting one very wide statement tie up a large block for good. Callers must still get zeroed entries, the right version and the right counts. The block's byte layout should also be stated in one place.

AllocSQLDA decides whether to act by comparing Sqln with n. If nothing is allocated, or the two differ, and n is not negative, it calls FreeSQLDA, allocates a block of exactly the length XSQLDA_LENGTH returns, zero-fills it, writes the version, builds the accessors and sets both counts. The only thing it knows about the block it holds is the count in the header, and any difference in either direction means starting over.

That is more than growth needs. Going from five variables to three does not need a new block, because the old one is longer than required. Going back to five would not need one either if the first had been kept. The cause is that Sqln does two jobs: it tells the client library how many entries it may use, and it stands in for the size of the allocation. Those two facts have to be separated before a block can be reused.

Take a vtGDS descriptor asked for 5, then 3, then 5 entries. The entries start at offset 20 with a stride of 152, so the layouts need 780, 476 and 780 bytes, assuming XSQLDA_LENGTH returns the header plus the entries, which is probably what it does. Under the present lines Sqln is 5 when 3 is asked for, so the 780-byte block is freed and 476 bytes are allocated; the next call frees those and allocates 780 again. That is three allocations. With the size remembered, 476 fits in 780 and so does the final 780, so the first allocation serves all three calls.

I record the size in bytes, in FBlockSize, and not as a number of entries. A capacity counted in entries is only meaningful together with the entry type, and FXSQLVARType is an internal field that is not readonly. Ten entries of 152 bytes are not ten entries of 300. Comparing the length needed for the current type with the length actually allocated is right whatever the type was when the block was created, and it leaves XSQLDA_LENGTH as the only judge of how much memory a count needs.

Raising Sqln to the real capacity and leaving it there would be simpler, but it would be wrong. Callers compare Sqld with Sqln to decide whether to allocate again, and the block address goes straight to the client library, which reads the header. Sqln therefore has to hold the count that was asked for. A block with unused space after the last counted entry should be harmless, since the header says how many entries are in play.

Reuse must not let old contents show through. At present every effective call starts from a zero-filled block, and I keep that: FillChar runs over the needed length on both paths, before the version is written. Bytes past that length may still hold old values, but no accessor is bound there, and a later call with a larger count clears its own full length before binding anything.

Order matters for the accessors. FreeSQLDA releases them before the block because each one points into it, and I cannot rule out that Free reads its entry. On the reuse path I therefore release them first and clear the memory afterwards, so they see the same intact entries they see today. I then create new accessors. Keeping the old ones would save a little more, but it would rest on an assumption that they hold no state of their own, and that would have to be checked first.

Keeping every block forever has a cost. One statement with several hundred columns would leave its descriptor holding that memory while it goes on to serve statements with two or three. So I add a limit: a block of up to 65536 bytes is kept for any smaller count, and a longer one only while at least a quarter of it is needed. For a vtGDS7 descriptor, 300 entries need 90020 bytes by the same arithmetic. A following request for 5 needs 1520, below a quarter of 90020, which is 22505, so the large block is freed and a small one allocated. A request for 100 needs 30020 and keeps it.

The array handling in both methods can shrink as well. AllocSQLDA copies old accessors into the new array, but FreeSQLDA has just left an empty array, or there never was one, so nothing is ever copied. Its test for a negative n sits inside a branch that already requires n to be at least zero. FreeSQLDA has a similar copy whose length is forced to zero just before it is tested. With a second path through this code, those remnants would suggest that entries survive a resize, which they do not. One helper releases accessors and another binds them.

The layout numbers belong to the same work. The offsets 12, 16, 18 and 20 each occur in a getter and its setter, 20 occurs again where the entries are bound, and the vtGDS test is made once for the version and once for the stride. I give the offsets and strides names at the top of the class and put the two type-dependent choices next to each other. The values stay exactly as they are, because they describe memory shared with a native library. The constant for 20 serves both SqlVar and the first entry, which makes plain that they are the same location.

The outer condition keeps its meaning. When a block exists and Sqln equals n, the call does nothing, so a Sqld written by a describe is not overwritten by a repeated request. A negative count still leaves the block and accessors alone. A count of zero still yields a header with no entries, now possibly inside a larger block. The casts to short for the two counts are unchanged.

If the allocation itself fails, the state stays coherent: FreeSQLDA has already set the pointer and the recorded size to zero, and the new size is stored only after AllocHGlobal returns. FreeSQLDA remains the way to give everything back, whatever the size of the block, and Dispose should need no change as long as it goes through it.

Callers can notice two things. The block address may stay the same across a change of count, where today the block is always replaced, and a descriptor may hold more memory than its current count needs, within the limit above. Accessors fetched before an effective AllocSQLDA call remain off limits, since they have been freed; the comment on FXSQLVARs has to say so, because it now happens without FreeSQLDA running. The remarks about reallocation and the valid index range need the same care.

A test should allocate 5 entries, remember FXSQLDA, ask for 3 and check that the address is unchanged, that Sqln and Sqld are both 3 and that index 3 is out of range. Another should set sqltype to 449 on entry 1 of a two-entry block, go down to one entry and back to two, and find zero there; that catches a missing clear. A third should cover the limit with vtGDS7 counts of 300 and then 5, checking FBlockSize and not the address, because an allocator is free to hand the same address back. The version should be checked after reuse for both entry types.

@@ -4,8 +4,10 @@
  * block-comment markers and clause list after the base parser initializes. TSQLDA owns one block
  * allocated with Marshal.AllocHGlobal: a header read and written at fixed byte offsets, followed
  * by one fixed-size entry per variable, each reached through a TSQLVARAccessor bound to its
- * address. AllocSQLDA must run before any header property or the indexer is used, and FreeSQLDA,
- * called by Dispose and before each reallocation, releases the accessors and then the block.
+ * address. AllocSQLDA must run before any header property or the indexer is used; it lays out the
+ * block it already holds afresh when the new count fits, and allocates another one otherwise.
+ * FreeSQLDA, called by Dispose and before each reallocation, releases the accessors and then the
+ * block.
  */
 using System;
 using System.Reflection;
@@ -75,6 +77,25 @@
 public partial class TSQLDA : IDisposable
 {
   /// <summary>
+  /// Byte offsets inside the block. The version is the 16-bit value at offset 0. The entries follow
+  /// the header directly, so EntriesOffset is also where SqlVar is read and written.
+  /// </summary>
+  private const int SqldabcOffset = 12;
+  private const int SqlnOffset = 16;
+  private const int SqldOffset = 18;
+  private const int EntriesOffset = 20;
+  /// <summary>
+  /// Bytes from one entry to the next: the first for vtGDS, the second for any other type.
+  /// </summary>
+  private const int GDSEntryLength = 152;
+  private const int GDS7EntryLength = 300;
+  /// <summary>
+  /// A block of up to this many bytes is kept for any smaller count. A longer one is kept only
+  /// while at least a quarter of it is needed.
+  /// </summary>
+  private const int MaxIdleBlockLength = 65536;
+
+  /// <summary>
   /// Kept for the lifetime of the wrapper; only the constructor sets it.
   /// </summary>
   internal TGDSConnection FConnection;
@@ -84,19 +105,25 @@
   /// </summary>
   internal IntPtr FXSQLDA;
   /// <summary>
-  /// Chooses the Version written into the header and the per-entry stride used in AllocSQLDA.
+  /// Length in bytes of the block at FXSQLDA, 0 when nothing is allocated. It can exceed what the
+  /// current count needs, and it is kept in bytes because the entry length depends on the type.
+  /// </summary>
+  internal int FBlockSize;
+  /// <summary>
+  /// Chooses the Version written into the header and the per-entry stride; see LayoutVersion and
+  /// EntryLength.
   /// </summary>
   internal TXSQLVARType FXSQLVARType;
   /// <summary>
-  /// One accessor per entry, each bound to an address inside FXSQLDA, so none may be used once
-  /// FreeSQLDA has run.
+  /// One accessor per entry, each bound to an address inside FXSQLDA. None may be used once
+  /// FreeSQLDA has run or AllocSQLDA has laid out the block for another count.
   /// </summary>
   internal TSQLVARAccessor[] FXSQLVARs;
   protected bool Disposed_;
 
   /// <summary>
-  /// Header fields sit at fixed offsets: a 16-bit version at 0, a 32-bit value at 12, 16-bit counts
-  /// at 16 and 18, and a pointer at 20. Every read or write needs an allocated block.
+  /// Header fields sit at the fixed offsets named at the top of the class: a 16-bit version, a
+  /// 32-bit value, two 16-bit counts and a pointer. Every read or write needs an allocated block.
   /// </summary>
   internal short GetVersion()
   {
@@ -119,47 +146,63 @@
 
   internal int GetSqldabc()
   {
-    return Marshal.ReadInt32(FXSQLDA, 12);
+    return Marshal.ReadInt32(FXSQLDA, SqldabcOffset);
   }
 
   internal void SetSqldabc(int Value)
   {
-    Marshal.WriteInt32(FXSQLDA, 12, Value);
+    Marshal.WriteInt32(FXSQLDA, SqldabcOffset, Value);
   }
 
   internal short GetSqln()
   {
-    return Marshal.ReadInt16(FXSQLDA, 16);
+    return Marshal.ReadInt16(FXSQLDA, SqlnOffset);
   }
 
   internal void SetSqln(short Value)
   {
-    Marshal.WriteInt16(FXSQLDA, 16, Value);
+    Marshal.WriteInt16(FXSQLDA, SqlnOffset, Value);
   }
 
   internal short GetSqld()
   {
-    return Marshal.ReadInt16(FXSQLDA, 18);
+    return Marshal.ReadInt16(FXSQLDA, SqldOffset);
   }
 
   internal void SetSqld(short Value)
   {
-    Marshal.WriteInt16(FXSQLDA, 18, Value);
+    Marshal.WriteInt16(FXSQLDA, SqldOffset, Value);
   }
 
   internal IntPtr GetSqlvar()
   {
-    return Marshal.ReadIntPtr(FXSQLDA, 20);
+    return Marshal.ReadIntPtr(FXSQLDA, EntriesOffset);
   }
 
   internal void SetSqlvar(IntPtr Value)
   {
-    Marshal.WriteIntPtr(FXSQLDA, 20, Value);
+    Marshal.WriteIntPtr(FXSQLDA, EntriesOffset, Value);
   }
 
   internal TSQLVARAccessor GetSQLVars(int Index)
   {
     return FXSQLVARs[Index];
+  }
+
+  /// <summary>
+  /// The two parts of the layout that depend on the entry type: the version in the header and the
+  /// stride between entries.
+  /// </summary>
+  private short LayoutVersion()
+  {
+    if (FXSQLVARType == TXSQLVARType.vtGDS) return 1;
+    else return 2;
+  }
+
+  private int EntryLength()
+  {
+    if (FXSQLVARType == TXSQLVARType.vtGDS) return GDSEntryLength;
+    else return GDS7EntryLength;
   }
 
   public TSQLDA(TGDSConnection Connection, TXSQLVARType SQLVARType)
@@ -179,47 +222,75 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the current block can serve a layout of Needed bytes. A long block that would
+  /// stay mostly empty is refused, so one wide statement does not hold its memory for good.
+  /// </summary>
+  private bool CanReuseBlock(int Needed)
+  {
+    if ((FXSQLDA == IntPtr.Zero) || (Needed > FBlockSize)) return false;
+    return (FBlockSize <= MaxIdleBlockLength) || (Needed >= FBlockSize / 4);
+  }
+
+  /// <summary>
+  /// Frees every accessor and leaves an empty array. The block must still be intact, since each
+  /// accessor points into it.
+  /// </summary>
+  private void FreeAccessors()
+  {
+    int i; int last = (FXSQLVARs != null?FXSQLVARs.Length : 0) - 1;
+    for (i = 0; i <= last; i++)
+    {
+      FXSQLVARs[i].Free();
+    }
+    FXSQLVARs = new TSQLVARAccessor[0];
+  }
+
+  /// <summary>
+  /// Creates one accessor for each of the first Count entries. Entry 2 of a vtGDS block, for
+  /// example, starts at offset 20 + 2 * 152 = 324.
+  /// </summary>
+  private void BindAccessors(int Count)
+  {
+    int entryLength = EntryLength();
+    FXSQLVARs = new TSQLVARAccessor[Count];
+    int i;
+    for (i = 0; i < Count; i++)
+    {
+      FXSQLVARs[i] = new TSQLVARAccessor(this);
+      FXSQLVARs[i].SetXSQLVAR(FXSQLDA + EntriesOffset + i * entryLength, FXSQLVARType);
+    }
+  }
+
+  /// <summary>
+  /// Lays out the block for n empty entries, in the memory already held when it is long enough.
+  /// Asking again for the stored count, or for a negative one, changes nothing.
+  /// </summary>
   public void AllocSQLDA(int n)
   {
-    // Reallocation happens only when nothing is allocated or the stored count differs from n. The
-    // short-circuit keeps Sqln from reading an unallocated block. Asking twice for 3 entries
-    // allocates once.
-    if ((FXSQLDA == IntPtr.Zero) || (Sqln != n))
-    {
-      // A negative count leaves the current block and accessors untouched.
-      if (n >= 0)
+    // The short-circuit keeps Sqln from reading an unallocated block.
+    if (((FXSQLDA == IntPtr.Zero) || (Sqln != n)) && (n >= 0))
+    {
+      int needed = IBCClassesUni.XSQLDA_LENGTH(n, FXSQLVARType);
+      if (CanReuseBlock(needed))
+      {
+        // The accessors go first, while the entries they point at still hold their values.
+        FreeAccessors();
+      }
+      else
       {
         FreeSQLDA();
-        // The block is zero-filled so every entry starts empty before the version is written.
-        FXSQLDA = Marshal.AllocHGlobal(IBCClassesUni.XSQLDA_LENGTH(n, FXSQLVARType));
-        MemUtils.FillChar(FXSQLDA, IBCClassesUni.XSQLDA_LENGTH(n, FXSQLVARType), 0);
-        if (FXSQLVARType == TXSQLVARType.vtGDS) Version = 1;
-        else Version = 2;
-        int c;
-        c = n;
-        if (n < 0) c = 0;
-        TSQLVARAccessor[] fXSQLVARs = new TSQLVARAccessor[c];
-        if (n > 0)
-        {
-          c = FXSQLVARs == null?0 : FXSQLVARs.Length;
-          if (c > n) c = n;
-          if (c > 0) Array.Copy(FXSQLVARs, fXSQLVARs, c);
-        }
-        FXSQLVARs = fXSQLVARs;
-        int i; int last = n - 1;
-        for (i = 0; i <= last; i++)
-        {
-          this.FXSQLVARs[i] = new TSQLVARAccessor(this);
-          // Each variable entry follows the 20-byte header at a fixed stride: 152 bytes for
-          // vtXSQLVAR and 300 otherwise, so entry 2 of a vtXSQLVAR block starts at offset 20 + 2 *
-          // 152 = 324.
-          if (FXSQLVARType == TXSQLVARType.vtGDS) FXSQLVARs[i].SetXSQLVAR(FXSQLDA + 20 + i * 152, FXSQLVARType);
-          else FXSQLVARs[i].SetXSQLVAR(FXSQLDA + 20 + i * 300, FXSQLVARType);
-        }
-        // Both header counts are set to n, cast to the 16-bit header fields.
-        Sqln = (short)n;
-        Sqld = (short)n;
+        FXSQLDA = Marshal.AllocHGlobal(needed);
+        FBlockSize = needed;
       }
+      // New or reused, the part in use is zero-filled so every entry starts empty.
+      MemUtils.FillChar(FXSQLDA, needed, 0);
+      Version = LayoutVersion();
+      BindAccessors(n);
+      // Both header counts are set to n, cast to the 16-bit header fields. Spare room in the block
+      // is known only to FBlockSize.
+      Sqln = (short)n;
+      Sqld = (short)n;
     }
   }
 
@@ -228,27 +299,12 @@
     if (FXSQLDA != IntPtr.Zero)
     {
       // Accessors are freed before the block, since each one points into it.
-      int i; int last = (FXSQLVARs != null?FXSQLVARs.Length : 0) - 1;
-      for (i = 0; i <= last; i++)
-      {
-        FXSQLVARs[i].Free();
-      }
-      {
-        int c;
-        TSQLVARAccessor[] fXSQLVARs = new TSQLVARAccessor[0];
-        c = 0;
-        if (FXSQLVARs != null)
-        {
-          c = FXSQLVARs.Length;
-          if (c > 0) c = 0;
-          if (c > 0) Array.Copy(FXSQLVARs, fXSQLVARs, c);
-        }
-        FXSQLVARs = fXSQLVARs;
-      }
+      FreeAccessors();
       // Zeroing the pointer after freeing makes later FreeSQLDA calls skip this branch and makes
       // AllocSQLDA allocate afresh.
       Marshal.FreeHGlobal(FXSQLDA);
       FXSQLDA = IntPtr.Zero;
+      FBlockSize = 0;
     }
   }
 
@@ -335,8 +391,8 @@
   }
 
   /// <summary>
-  /// Exposed under the name Vars. Index must lie from 0 to one less than the count of the last
-  /// allocation.
+  /// Exposed under the name Vars. Index must lie from 0 to one less than the count the block was
+  /// last laid out for, even when the block itself has room for more entries.
   /// </summary>
   [System.Runtime.CompilerServices.IndexerName("Vars")]
   [System.ComponentModel.Browsable(false)]
